Loading a node's mail list always returns every message in a single response. For a mailbox with a long backlog, the admin page has to receive and render all of it even when only the first screen is wanted. Let the client ask for part of the list through optional `skip` and `take` query parameters on the load request. A request without them must get the full list, as today. A range past the end should give whatever messages remain, or an empty list. Negative values should come back as the usual error response rather than as an exception.

`LoadMessageListOutcome` takes the node from the body, awaits `LoadMessageListAsync`, and hands the whole `messages` result to `CreateSuccessResponse`. Nothing in the request can narrow that, so the size of the response follows the size of the mailbox. The need is for a window on the result, while clients that know nothing about the window keep getting what they get now.

The two numbers could travel in the request body, but `DbListNodeBranchDataRequestDto` is named for branch data in general and probably serves other actions, so paging fields there would reach beyond the mail list. Query parameters keep the option on this one action. I put them after `cancellationToken` with default values, so any code that calls the method positionally still compiles, and a request that omits them binds to `skip` of 0 and `take` of null. Null rather than some large number stands for "no limit", which keeps the meaning obvious.

The cut happens after the inner model returns. That means the mail server is still read in full and the progress reports still cover the full read; what shrinks is the response and the work on the page. Pushing the range down into `LoadMessageListAsync` would save more, but that changes the shared model's contract and how it reports progress, which is a larger decision than this one. I want the doc comment to say this plainly, so nobody takes `take` for a way to speed up the read itself.

Take a mailbox with five messages. Today a request with `skip=2&take=2` gets all five, because the action has no such parameters. With the window, the start is the smaller of 2 and 5, the count is the smaller of 2 and 3, and the third and fourth messages come back. With `skip=4&take=10` the count drops to 1 and only the last message is returned. With `skip=7` the start is held at 5, the count is 0, and the list is empty rather than `GetRange` throwing. Because the count is never computed as `skip` plus `take`, a huge `take` cannot overflow either.

Negative values have no sensible reading, and silently treating them as zero would hide a client bug. I check them as the first step inside the existing `try`, before the mailbox is touched, so `skip=-1` costs no mail traffic and takes the same route as any other failure: logged and turned into an error response, as the comment above the `try` promises. A `take` of 0 is allowed and gives an empty list. The comparison `take < 0` is false for null, so an absent limit passes without a separate test.

When both parameters are left at their defaults the helper returns the very object it was given, with no copy and no look at its contents, so the existing path gives the same result as before. Both helpers are private and static, so MVC does not expose them as actions. The client gets no total count; it can tell it has reached the end when a page holds fewer messages than it asked for. Paging across several requests also relies on the inner model returning messages in a stable order, which still has to be checked, and mail arriving or being deleted between requests can shift a page.

Tests should pin down the default call returning the full list, a window in the middle, a window overlapping the end, a start beyond the end, and `take=0`. One more should confirm that a negative `skip` or `take` produces an error response and that `LoadMessageListAsync` is never called in that case.

@@ -1,6 +1,7 @@
 /*
- * Exposes the mail list of a selected server node. It loads the node's messages, reporting
- * progress over SignalR, and marks or deletes the messages listed in a request. Each action passes
+ * Exposes the mail list of a selected server node. It loads the node's messages and returns all of
+ * them or a requested range, reporting progress over SignalR, and marks or deletes the messages
+ * listed in a request. Each action passes
  * the node from the request to the shared SqlAdminMailListInnerModel.
  */
 using Allabex.Core.DomainObjects;
@@ -29,14 +30,21 @@
 			m_sqlAdminMailListInnerModel = sqlAdminMailListInnerModel;
 		}
 
-		public async Task<MessagesProxyResponseDto> LoadMessageListOutcome([FromBody] DbListNodeBranchDataRequestDto requestDto, CancellationToken cancellationToken)
+		/// <summary>
+		/// Returns the node's messages. The optional skip and take query parameters limit the response
+		/// to a part of the list; the mailbox itself is still read in full.
+		/// </summary>
+		public async Task<MessagesProxyResponseDto> LoadMessageListOutcome([FromBody] DbListNodeBranchDataRequestDto requestDto, CancellationToken cancellationToken,
+			[FromQuery] int skip = 0, [FromQuery] int? take = null)
 		{
 			// Any failure while loading is logged and turned into an error response rather than
 			// thrown, so this action always returns a MessagesProxyResponseDto.
 			try
 			{
+				CheckMessageRange(skip, take);
 				var messages = await m_sqlAdminMailListInnerModel.LoadMessageListAsync(requestDto.node, SignalR_Progress, cancellationToken);
-				return ProxyStoreResponse<List<MailData>, ErrorInfo, MessagesProxyResponseDto>.CreateSuccessResponse(messages);
+				var range = GetMessageRange(messages, skip, take);
+				return ProxyStoreResponse<List<MailData>, ErrorInfo, MessagesProxyResponseDto>.CreateSuccessResponse(range);
 			}
 			catch (Exception ex)
 			{
@@ -58,5 +66,26 @@
 		{
 			return await m_sqlAdminMailListInnerModel.DeleteMessagesAsync(requestDto.node, requestDto.messages, cancellationToken);
 		}
+
+		private static void CheckMessageRange(int skip, int? take)
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException(nameof(skip), skip, "Значение не может быть отрицательным");
+
+			if (take < 0)
+				throw new ArgumentOutOfRangeException(nameof(take), take, "Значение не может быть отрицательным");
+		}
+
+		private static List<MailData> GetMessageRange(List<MailData> messages, int skip, int? take)
+		{
+			// Without a requested range the list is passed on untouched.
+			if (skip == 0 && take == null)
+				return messages;
+
+			// A range past the end is cut down to the messages that remain, possibly none.
+			var start = Math.Min(skip, messages.Count);
+			var remaining = messages.Count - start;
+			return messages.GetRange(start, Math.Min(take ?? remaining, remaining));
+		}
 	}
 }
